Following an index rebuild through the search API means asking `rebuild/running` again and again. Each call returns the state at that instant, so every client needs its own polling loop, sends many requests during a long rebuild and learns of the end late. Please offer `GET api/search/rebuild/wait`, which answers once no rebuild is running, or after a time limit if one still is. The body should be the same boolean as `rebuild/running`. Callers may set `timeoutSeconds` from 1 to 60, with 30 as the default; other values are rejected. Existing endpoints must behave as before.

The POST on `rebuild` discards the task from `RebuildIndexAsync` and returns at once, so its response says nothing about when the work ends. The comment there sends callers to `rebuild/running`, whose whole body is `return Ok(_reindexService.IsRebuilding());`. That is a snapshot. A script that wants to continue after a rebuild must loop over it, pick an interval, and trade a flood of requests against finding out late.

The cause is that the server offers only the instantaneous question. What I want is a bounded wait: hold one request while `IsRebuilding()` is true, answer `false` as soon as a check sees it is not, and answer `true` if the limit passes first. The boolean then means exactly what it means on `rebuild/running`, so a client can switch over without learning a new response shape, and a `true` simply means "ask again".

I considered giving `rebuild/running` an optional wait parameter instead. That action is synchronous and returns `ActionResult<bool>`, so it would have to become asynchronous, and any C# code using its return value as an `ActionResult<bool>`, such as a unit test, would stop compiling. A separate action leaves it alone. Awaiting the task inside the POST is the other obvious route, but that changes when an existing endpoint answers, and it helps only the caller who started the rebuild, not someone who wants to follow one already in progress.

The service offers a yes/no check and, as far as this controller uses it, no completion signal, so the wait has to poll on the server. One second between checks seems a fair interval: the answer is late by about a second at most, and a default wait makes roughly thirty calls to `IsRebuilding()`. That call is probably cheap, since it is synchronous and already serves a polling endpoint, but it still has to be checked whether it reads state shared by all instances of the service. If it does not, the wait has the same blind spot as `rebuild/running`. Between checks I use `Task.Delay`, so no thread is blocked.

Take a rebuild that ends 12.4 seconds after a client starts following it. Today a client polling `rebuild/running` every second sends about fourteen requests, thirteen answered `true` and the last `false`. With the wait endpoint and its default of 30 seconds it sends one, which returns `false` at about 13 seconds. With `timeoutSeconds=5` the same rebuild gives `true` at about 5 seconds, and the client can ask again. When nothing is running, the loop body never executes and the answer is an immediate `false`.

The limit needs care at both ends. I measure elapsed time with a `Stopwatch` rather than counting iterations, because each delay can overrun a little, and I shorten the last delay to whatever time remains. The state is checked again after that last delay, so a rebuild that ends in the final moments is reported as `false` rather than as a timeout. The range of 1 to 60 keeps a caller from parking a request indefinitely; 0 and 61 both fail validation and get a 400. Proxies with a shorter idle limit than 60 seconds may still cut a long wait, which is one more reason to default to 30.

A client that disconnects should not leave a loop running, so the action takes the request's `CancellationToken` and hands it to the delay. The resulting cancellation exception propagates, as nobody is left to read an answer. Whether the surrounding error handling logs that as a failure is worth checking.

Two limits of the answer should be understood. `false` means only that no rebuild is running, not that the last one succeeded, because failures of the discarded task are not reported here either. And a wait issued straight after the POST relies on the service having marked itself as rebuilding by then, which probably happens early in `RebuildIndexAsync` but is not something this controller enforces. As for access, I put no `IsAdmin` attribute on the new action, unlike `rebuild/last`, since it reveals nothing beyond what `rebuild/running` already does.

Tests should use a substitute `IReindexService`. One returns `false` immediately and expects `false` after a single check; one returns `true` and then `false` and expects `false`; one always returns `true` with a limit of 1 and expects `true` after about a second. A cancelled token during a running rebuild should end the wait with a cancellation. The range has to be pinned through the HTTP pipeline, since calling the method directly bypasses validation. The file's opening comment and the one in `RebuildIndex` should also mention the new option.

@@ -1,9 +1,12 @@
 /*
  * Version-neutral, service-wide search endpoints under api/search. They report whether search is
- * available, whether an index rebuild is running and what the last rebuild was, and they can start
+ * available, whether an index rebuild is running and what the last rebuild was. They can hold a
+ * request open until a running rebuild ends or a time limit passes, and they can start
  * a rebuild. Reading the last rebuild and starting one carry an extra IsAdmin authorization
  * attribute on top of the class-level IsUser policy.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Net.Mime;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
@@ -31,6 +34,13 @@
 [EndpointSeverity(Severity.Warning, true)]
 public class SearchController : AuthorizableControllerBase<SearchController>
 {
+    // Limits for rebuild/wait. The maximum keeps a caller from holding a request open indefinitely.
+    private const int DefaultWaitSeconds = 30;
+    private const int MaxWaitSeconds = 60;
+
+    // Pause between two checks of the rebuild state while a request is waiting.
+    private static readonly TimeSpan WaitPollInterval = TimeSpan.FromSeconds(1);
+
     private readonly ISearchServiceRead _searchServiceRead;
     private readonly IReindexService _reindexService;
     
@@ -56,6 +66,35 @@
         return Ok(_reindexService.IsRebuilding());
     }
     
+    [HttpGet("rebuild/wait")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [Produces(MediaTypeNames.Application.Json)]
+    public async Task<ActionResult<bool>> WaitForRebuild(
+        [FromQuery, Range(1, MaxWaitSeconds)] int timeoutSeconds = DefaultWaitSeconds,
+        CancellationToken cancellationToken = default)
+    {
+        // The result means the same as in rebuild/running: false once no rebuild is running, true
+        // when one is still running after timeoutSeconds. [ApiController] answers a value outside
+        // the range with 400. The token ends the wait when the client disconnects.
+        var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+        var stopwatch = Stopwatch.StartNew();
+
+        while (_reindexService.IsRebuilding())
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return Ok(true);
+            }
+
+            // The last pause is cut to the time left, and the state is checked once more after it.
+            var delay = remaining < WaitPollInterval ? remaining : WaitPollInterval;
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        return Ok(false);
+    }
+    
     [HttpGet("rebuild/last")]
     [UiAuthorize("IsAdmin")]
     [ProducesResponseType(StatusCodes.Status200OK)]
@@ -76,7 +115,8 @@
     {
         // The rebuild task is discarded instead of awaited. The request returns 200 at once while
         // the drop-and-rebuild carries on, and any failure in it never reaches this response.
-        // Callers can poll rebuild/running to see whether it is still going.
+        // Callers can poll rebuild/running to see whether it is still going, or use rebuild/wait to
+        // have a single request answered when it ends.
         _ = _reindexService.RebuildIndexAsync(RebuildStrategy.DropAndRebuild);
     }
 }
